When the artifact on show in the detail panel leaves the player's list, for example after a split, the panel jumps to the first artifact, so anyone working through a long list loses their place. It should stay on the shown artifact while that is still listed. Otherwise it should move to the nearest one that followed it, or failing that the nearest before it, and use the first entry only as a last resort. The previous and next buttons must also match what is shown after a split or inheritance, and stepping while an inheritance is pending must refresh the display.

The panel holds the shown artifact twice, as artifactDataInfo and as curArtifactIndex, and several methods set that pair by hand. UpdateGridUI looks the index up again from the object, SetCurArtifactDataInfo turns the index back into an object, ReceiveSplitResult sets both to the first entry, and the two step buttons change both before calling UpdateGridUI. Each copy of this logic behaves a little differently, and that is where the loss of place comes from.

The main fault is what happens once the shown artifact is gone. UpdateGridUI overwrites curArtifactIndex with the result of the lookup, which is -1 for an artifact that is no longer listed. The only record of where the player was is destroyed before anyone can use it, so SetCurArtifactDataInfo has nothing left but infoList[0]. ReceiveSplitResult goes further and picks entry 0 whenever the list is not empty, even if the artifact on show is still there.

Take a list A, B, C, D, E, F with D on show at index 3, and let D be split. Under the present lines the lookup gives -1, the panel shows A, and ReceiveSplitResult then selects A again with index 0. The player has to press next three times to get back to E. With the new lines D is not found, the search starts at the entry that followed D, finds E, and the panel shows E at index 3 of the five that remain.

The cheapest remedy is to keep the old index and clamp it to the new count. That gives the right answer when exactly one entry goes, but not in general. With A to G and D on show, suppose A, B and D all leave in one update. The list is now C, E, F, G, and the old index 3 points at G, skipping E and F. An index only means something against the list it was taken from, and any reordering breaks it in the same way.

So I keep a copy of the list as it stood when the artifact was put on show, in browsedList. It has to be a copy, because the data center probably changes its own list in place, and a plain reference would lose the order along with the entry. The copy holds references only, so it costs little. In the example above, walking forward from D in the copy reaches E first, and the panel shows E at index 1.

The search order is deliberate. First comes the artifact on show itself, since most updates leave it in place and the panel must not move then. Next come the later neighbours in order, because the player is most likely moving forward and the following entry slides into the gap. Then come the earlier neighbours, nearest first, which covers the end of the list: with A, B, C and C removed, the panel shows B at index 1. The first entry remains the last resort.

One case needs care. The panel can be opened with an artifact that the server list does not contain, and then curArtifactIndex is -1. There are no neighbours to go by, and a forward walk from -1 would start at the top of the old order rather than the current one. The search therefore skips both walks when the index is -1 and returns infoList[0], which is what the present fallback does.

For all this to hold, the object, the index and the copy have to be set together every time. I put that into one method, ShowArtifact, which takes the artifact, looks up its index, copies the list, rewrites the displayed fields through SetArtifactData and refreshes the step buttons. Opening, list updates, split results, inheritance results and stepping all go through it. Patching each method separately would leave the same assignments in five places, and a forgotten copy in any of them would send the search to the wrong neighbour later.

Having the button refresh in there closes a second gap. UpdateGridUI calls UpdateChangeArtifactButtonState, but ReceiveSplitResult and ReceiveInheritResult do not. If the inheritance result moves the panel from the first entry to the third, the previous button can stay hidden until some other update comes along. I do not want the buttons to depend on which callback happens to run last.

The order of the callbacks matters for the split as well. I expect an artifact data update and the split result both to arrive, but I would not rely on either being first. If the list update comes first, the panel moves from D to E, and the split result then finds E listed and stays there. If the split result comes while D is still listed, the panel stays on D and the later update moves it to E. Both orders end at the same artifact, so no flag is needed between them. An empty list is still left to UpdateGridUI, which closes the panel.

For inheritance the payload keeps its priority: when its index lies inside the list, that entry is shown, as today. What changes is the failure case. Today a missing payload artifact writes -1 into curArtifactIndex and leads to the first entry. I keep that lookup in a local variable, so the place survives and the same neighbour search can take over. Because updates are skipped while the inheritance is pending, the copy still describes the list from before it, which is exactly what the search needs.

The step buttons have a related fault. They change the index and the object and then rely on UpdateGridUI to draw the result, but UpdateGridUI returns early while ArtifactDataCenter.isInheritance is set. With index 1 on show and an inheritance pending, pressing next makes the held artifact the third one while the labels still describe the second. Going straight to ShowArtifact keeps the held and the displayed artifact the same. The skip in UpdateGridUI stays, since it concerns list updates and not a choice the player makes.

Both buttons can share one step method with a range check on the target. Previous at index 0 aims at -1 and does nothing, and next on the last entry aims at Count and does nothing, as now. Next from -1 aims at 0 and shows the first entry, also as now. Testing the target against the current list also covers a previous press after the list has shrunk below the stored index, where the present check only asks whether the index is above 0. The public click methods keep their names and signatures, because the panel's buttons are probably bound to them by name.

A test should pin down the choice of artifact more than the drawing. The cases worth having are: the shown artifact still listed at a new position, a middle entry removed, the last entry removed, several entries removed at once as in the A to G example, and an opening artifact that was never listed. Beyond that, I would check both callback orders for a split, the button state after an inheritance result, and a step taken while an inheritance is pending. One assumption still has to be checked against the data center: that the index lookup returns -1 for a removed artifact, as the existing comments say, and does not throw.

@@ -2,8 +2,10 @@
  * Shows one artifact from the server artifact list in a detail view: its model, colored name,
  * owning hero, five-element levels, refine properties and skill text, plus buttons that open the
  * strengthen, refine, advance, preview, inheritance and split panels. The shown artifact is held
- * both as an object and as its index in ArtifactDataCenter's server list. The prev/next buttons
- * step that index, and the data-center callbacks look the index up again after the list changes.
+ * both as an object and as its index in ArtifactDataCenter's server list, together with a copy of
+ * that list from the moment the artifact was put on show. When the artifact leaves the list, the
+ * copy tells which neighbour to show instead. Every change of the shown artifact goes through
+ * ShowArtifact, which keeps all of these and the prev/next buttons in step.
  * _OnOpen registers four DynamicDataCenter callbacks and _OnClose removes the same four, so the
  * two lists must stay paired. Each refresh goes through SetArtifactData, which rewrites every
  * displayed field.
@@ -31,10 +33,15 @@
 
     private ArtifactDataInfo artifactDataInfo;
     /// <summary>
-    /// Position of artifactDataInfo in the server list; -1 means not found, and
-    /// SetCurArtifactDataInfo then falls back to the first entry.
+    /// Position of artifactDataInfo in browsedList; -1 means not found, and FindArtifactToShow then
+    /// has no neighbours to go by and falls back to the first entry.
     /// </summary>
     private int curArtifactIndex = -1;
+    /// <summary>
+    /// Copy of the server list as it was when artifactDataInfo was put on show. It keeps the old
+    /// order after the server list itself has changed.
+    /// </summary>
+    private readonly List<ArtifactDataInfo> browsedList = new List<ArtifactDataInfo>();
 
     protected override void _OnOpen(params object[] obj)
     {
@@ -45,12 +52,10 @@
         else
             artifactDataInfo = ArtifactDataCenter.GetServerArtifactList()[0];
 
-        curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex(artifactDataInfo);
-
-        // Calls ShowModel with -1 for the NormalArtifactInfo slot before SetArtifactData shows
+        // Calls ShowModel with -1 for the NormalArtifactInfo slot before ShowArtifact shows
         // this artifact's model in the same slot.
         DisplayModelManager.ShowModel(-1, false, EmModelDisplayType.NormalArtifactInfo,null);
-        SetArtifactData(artifactDataInfo);
+        ShowArtifact(artifactDataInfo);
 
         RequestDataFromDataCenter(true);
     }
@@ -93,10 +98,9 @@
     }
 
     /// <summary>
-    /// Runs on ArtifactData updates and after the prev/next buttons. An empty list closes the
-    /// panel. Otherwise the index of the held object is looked up again because the list may have
-    /// changed; if it is no longer found (-1), SetCurArtifactDataInfo shows the first entry
-    /// instead.
+    /// Runs on ArtifactData updates. An empty list closes the panel. Otherwise the held object is
+    /// looked up again because the list may have changed; if it is no longer found, its nearest
+    /// remaining neighbour is shown instead.
     /// </summary>
     void UpdateGridUI(params object[] objs)
     {
@@ -112,27 +116,22 @@
         if (ArtifactDataCenter.isInheritance)
             return;
 
-        curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex(artifactDataInfo);
-        SetCurArtifactDataInfo(list);
-
-        UpdateChangeArtifactButtonState();
-    }
-
-    /// <summary>
-    /// After a split this shows the first remaining artifact. An empty list is left to
-    /// UpdateGridUI, which closes the panel when it runs.
+        ShowArtifact(FindArtifactToShow(list));
+    }
+
+    /// <summary>
+    /// After a split this keeps the player's place in the list. It may run before or after
+    /// UpdateGridUI; both orders end at the same artifact. An empty list is left to UpdateGridUI,
+    /// which closes the panel when it runs.
     /// </summary>
     void ReceiveSplitResult(params object[] paras)
     {
         if (paras.Length < 1)
             return;
 
-        if(ArtifactDataCenter.GetServerArtifactList().Count > 0)
-        {
-            artifactDataInfo = ArtifactDataCenter.GetServerArtifactList()[0];
-            curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex(artifactDataInfo);
-            SetArtifactData(artifactDataInfo);
-        }
+        List<ArtifactDataInfo> list = ArtifactDataCenter.GetServerArtifactList();
+        if (list.Count > 0)
+            ShowArtifact(FindArtifactToShow(list));
     }
 
     void ReceiveInheritResult(params object[] paras)
@@ -144,29 +143,59 @@
 
         List<ArtifactDataInfo> list = ArtifactDataCenter.GetServerArtifactList();
         // The payload is an ArtifactData, not an ArtifactDataInfo, and only its index is used to
-        // pick the entry to show.
-        curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex((ArtifactData)paras[0]);
-
-        SetCurArtifactDataInfo(list);
-    }
-
-    /// <summary>
-    /// Expects a non-empty list. Example with 3 entries: index 2 shows list[2]; index 3 or -1 shows
-    /// list[0] and resets the index to that entry's position.
-    /// </summary>
-    void SetCurArtifactDataInfo(List<ArtifactDataInfo> infoList)
-    {
-        if (infoList.Count > curArtifactIndex && curArtifactIndex > -1)
-        {
-            artifactDataInfo = infoList[curArtifactIndex];
-            SetArtifactData(artifactDataInfo);
-        }
+        // pick the entry to show. It stays local so that a failed lookup does not lose the place.
+        int inheritedIndex = ArtifactDataCenter.GetServerArtifactIndex((ArtifactData)paras[0]);
+
+        if (inheritedIndex > -1 && inheritedIndex < list.Count)
+            ShowArtifact(list[inheritedIndex]);
         else
-        {
-            artifactDataInfo = infoList[0];
-            SetArtifactData(artifactDataInfo);
-            curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex(artifactDataInfo);
-        }
+            ShowArtifact(FindArtifactToShow(list));
+    }
+
+    /// <summary>
+    /// The one way to put an artifact on show: sets the object, its index and the list copy
+    /// together, then rewrites the displayed fields and the prev/next buttons.
+    /// </summary>
+    void ShowArtifact(ArtifactDataInfo info)
+    {
+        artifactDataInfo = info;
+        curArtifactIndex = ArtifactDataCenter.GetServerArtifactIndex(info);
+
+        browsedList.Clear();
+        browsedList.AddRange(ArtifactDataCenter.GetServerArtifactList());
+
+        SetArtifactData(info);
+        UpdateChangeArtifactButtonState();
+    }
+
+    /// <summary>
+    /// Expects a non-empty list. Returns the held artifact while it is still listed, then the
+    /// nearest one that followed it, then the nearest one before it, and at last the first entry.
+    /// Example: A B C D with C on show; without C it returns D, without C and D it returns B.
+    /// </summary>
+    ArtifactDataInfo FindArtifactToShow(List<ArtifactDataInfo> infoList)
+    {
+        ArtifactDataInfo found = FindListedArtifact(artifactDataInfo, infoList);
+
+        if (found == null && curArtifactIndex > -1)
+        {
+            for (int i = curArtifactIndex + 1; found == null && i < browsedList.Count; i++)
+                found = FindListedArtifact(browsedList[i], infoList);
+
+            for (int i = curArtifactIndex - 1; found == null && i > -1; i--)
+                found = FindListedArtifact(browsedList[i], infoList);
+        }
+
+        return found != null ? found : infoList[0];
+    }
+
+    /// <summary>
+    /// The current list entry for info, or null when it is no longer listed.
+    /// </summary>
+    ArtifactDataInfo FindListedArtifact(ArtifactDataInfo info, List<ArtifactDataInfo> infoList)
+    {
+        int index = ArtifactDataCenter.GetServerArtifactIndex(info);
+        return index > -1 && index < infoList.Count ? infoList[index] : null;
     }
 
     void SetArtifactData(ArtifactDataInfo tempArtifactDataInfo)
@@ -205,28 +234,29 @@
     #region button click
 
     /// <summary>
-    /// Steps the index and object back by one, then UpdateGridUI looks the index up again from the
-    /// object and refreshes the buttons; at index 0 nothing happens.
+    /// Shows the previous artifact; at index 0 nothing happens.
     /// </summary>
     public void OnPreArtifactBtnClicked()
     {
-        if (curArtifactIndex > 0)
-        {
-            curArtifactIndex--;
-            artifactDataInfo = ArtifactDataCenter.GetServerArtifactList()[curArtifactIndex];
-            UpdateGridUI();
-        }
+        StepArtifact(-1);
     }
 
     public void OnNextArtifactBtnClicked()
     {
-        // Bounded by Count - 1, so the last entry cannot step further.
-        if (curArtifactIndex < ArtifactDataCenter.GetServerArtifactList().Count - 1)
-        {
-            curArtifactIndex++;
-            artifactDataInfo = ArtifactDataCenter.GetServerArtifactList()[curArtifactIndex];
-            UpdateGridUI();
-        }
+        StepArtifact(1);
+    }
+
+    /// <summary>
+    /// Shows the artifact step places away, or does nothing when that is outside the list. It does
+    /// not go through UpdateGridUI, which skips its refresh while an inheritance is pending.
+    /// </summary>
+    void StepArtifact(int step)
+    {
+        List<ArtifactDataInfo> list = ArtifactDataCenter.GetServerArtifactList();
+        int targetIndex = curArtifactIndex + step;
+
+        if (targetIndex > -1 && targetIndex < list.Count)
+            ShowArtifact(list[targetIndex]);
     }
 
     /// <summary>
